The enlarged picture of an article is always shrunk to fit the dialog. When a photo is bigger than the screen allows, its small print cannot be read, which defeats the purpose of enlarging it. Let the user switch such a picture to its real size and move around it with scroll bars, then switch back to the whole picture. A left click or the space bar should do both; a click should bring up the part that was clicked. A hand pointer should hint at this. Pictures that already fit, and the keys that close the dialog, should behave as today.

The dialog caps its size at nine tenths of the working area's width and eight tenths of its height, and `imagenPictureBox` is docked to fill with `PictureBoxSizeMode.Zoom`. That is right for a first look, but it is the only view there is. Any picture beyond those caps is scaled down, and nothing in the control brings back the lost detail. The key handler only knows Escape, Return and F2, all of which close the dialog.

Take a working area of 1920 by 1040 and a photo of 3000 by 2000. The caps give 1728 by 832, so the control becomes 1728 by 885 with the header. The zoom factor is the smaller of 0.576 and 0.416, so the photo appears at about 1248 by 832, and that is all the user can get today. A 500 by 400 picture gives a control of 500 by 453 and is already shown at its own size, so it needs nothing new.

The picture needs a scrolling container. Turning on scrolling in the control itself is tempting, but the header would probably scroll away with the picture, so I put a panel between the two. The panel takes over the fill docking and child index 0 that the picture box has in the control, and the picture box fills the panel. The `imagenPictureBox` field keeps its name and type, because tests read the image through it. I prefer two states to a ladder of zoom steps: the need is to read detail, and real size is the most detail the image holds.

For real size I undock the picture box and give it the bounds of the image. `Zoom` can stay, since a box of exactly the image's size draws it one to one. The docking then tells me which state I am in, so no separate flag can drift from it. Going back means resetting the scroll position and docking to fill again. If only one side overflows, I centre the picture along the other, so that a wide, low photo does not jump to the top edge. When there is barely any room on that side, the bar for the long side can bring out the second one as well, which is harmless.

A click should lead to what was clicked. `Zoom` centres the picture, so the offset of the click from the middle of the view, divided by the factor, is the offset from the middle of the image. In the example, assuming the panel gets the full 1728 by 832, a click at (1000, 300) lands on image point (1826, 722) and the panel scrolls to (962, 306). The space bar passes the middle of the view, which gives (636, 584). Points near an edge ask for a position out of range, and the panel limits that by itself.

The switch reports whether it did anything. With the 500 by 400 picture, or with no image at all, it returns false, and the space key is then left unhandled as it is now. When it does act I mark the key as handled, so a focused button does not also react to it. The caller already wires `uc_ver_imagen_KeyDown` to the form, so the space bar needs no work there. The hand pointer is set in the constructor from the capped sizes, because the docked layout may not have run by then.

Tests should pin that a picture larger than the caps goes to its own size on Space and returns to filling the panel on a second Space, that a small picture stays docked with the key unhandled, and that Escape, Return and F2 still close from both views. A click away from the centre deserves its own check on the scroll position.

@@ -10,6 +10,7 @@
 
     public class uc_ver_imagen : uc_objeto
     {
+        private Panel imagenPanel;
         private PictureBox imagenPictureBox;
 
         public uc_ver_imagen(Image imagen)
@@ -23,6 +24,7 @@
                 int ancho = Math.Min(imagen.Width, pantalla.Width * 9 / 10);
                 int alto = Math.Min(imagen.Height, pantalla.Height * 8 / 10);
                 Size = new Size(Math.Max(ancho, 300), Math.Max(alto, 200) + 53);
+                if (ancho < imagen.Width || alto < imagen.Height) imagenPictureBox.Cursor = Cursors.Hand;
             }
         }
 
@@ -34,10 +36,45 @@
                 Form f = Parent as Form;
                 if (f != null) f.DialogResult = DialogResult.OK;
             }
+            else if (e.KeyCode == Keys.Space
+                && CambiarTamano(new Point(imagenPanel.ClientSize.Width / 2, imagenPanel.ClientSize.Height / 2)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void imagenPictureBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) CambiarTamano(e.Location);
+        }
+
+        // Switches between the whole picture (docked) and its real size (undocked, scrolled by the
+        // panel to the given point of the view). False when the picture already fits.
+        private bool CambiarTamano(Point punto)
+        {
+            if (imagenPictureBox.Dock == DockStyle.None)
+            {
+                imagenPanel.AutoScrollPosition = Point.Empty;
+                imagenPictureBox.Dock = DockStyle.Fill;
+                return true;
+            }
+            Image imagen = imagenPictureBox.Image;
+            Size vista = imagenPanel.ClientSize;
+            if (imagen == null || (imagen.Width <= vista.Width && imagen.Height <= vista.Height)) return false;
+            // The zoomed picture is centred: offsets from the middle only change by the scale.
+            double escala = Math.Min((double)vista.Width / imagen.Width, (double)vista.Height / imagen.Height);
+            int x = imagen.Width / 2 + (int)((punto.X - vista.Width / 2) / escala);
+            int y = imagen.Height / 2 + (int)((punto.Y - vista.Height / 2) / escala);
+            imagenPictureBox.Dock = DockStyle.None;
+            imagenPictureBox.Bounds = new Rectangle(Math.Max(0, (vista.Width - imagen.Width) / 2),
+                Math.Max(0, (vista.Height - imagen.Height) / 2), imagen.Width, imagen.Height);
+            imagenPanel.AutoScrollPosition = new Point(x - vista.Width / 2, y - vista.Height / 2);
+            return true;
         }
 
         private void InitializeComponent()
         {
+            this.imagenPanel = new Panel();
             this.imagenPictureBox = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.imagenPictureBox)).BeginInit();
             this.SuspendLayout();
@@ -48,11 +85,19 @@
             this.imagenPictureBox.Name = "imagenPictureBox";
             this.imagenPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             this.imagenPictureBox.TabStop = false;
+            this.imagenPictureBox.MouseClick += this.imagenPictureBox_MouseClick;
+            // 
+            // imagenPanel
+            // 
+            this.imagenPanel.AutoScroll = true;
+            this.imagenPanel.Controls.Add(this.imagenPictureBox);
+            this.imagenPanel.Dock = DockStyle.Fill;
+            this.imagenPanel.Name = "imagenPanel";
             // 
             // uc_ver_imagen
             // 
-            this.Controls.Add(this.imagenPictureBox);
-            this.Controls.SetChildIndex(this.imagenPictureBox, 0);
+            this.Controls.Add(this.imagenPanel);
+            this.Controls.SetChildIndex(this.imagenPanel, 0);
             this.Name = "uc_ver_imagen";
             this.Size = new Size(600, 500);
             ((System.ComponentModel.ISupportInitialize)(this.imagenPictureBox)).EndInit();
